When the check finds nothing to re-set, the user always gets the same message, whether the batch period is empty or holds records whose status rules them out. The first usually means a wrong institution or date range, the second that the records are not ready, and the user cannot tell which. Show a different message when the period does hold matching records but none is in a status that can be re-set. Keep today's wording for an empty period, and keep the true or false result as it is.

Execute runs one query and reads a null DataSet or an empty first table as nothing to re-set. In both cases it shows "There are no records to re-set in this batch period" and returns false. The cause of the ambiguity is in that query: it narrows by AppType and AssessmentType and, in the same where clause, by s.IsFileCreate = 9972 and s.IsCorrect <> 9982. By the time the row count reaches Execute, a record dropped because of its status looks exactly like a record that was never there.

The status conditions are the only part worth relaxing to tell the two cases apart. I give Command a resettableOnly argument that decides whether that one line goes into the SQL, so both searches share the joins, the profile and assessment conditions and the institution and date handling. A second hand-written query would be easy to start with, but it could drift from the first, and then the message would describe a different set of records from the one that was checked. Fetching every record once and testing the status in C# would also work, but it would change the select list and bring back more rows on the ordinary successful path just to serve a message.

The second search belongs in its own method, NoRecordsMessage, which is called only from the branch that already shows the message. When there is something to re-set, Execute still runs one query and returns true. When there is nothing, it costs one more query before the window appears, which seems fair because the user has to stop and read at that point anyway. The first DataSet is still open while the second is fetched, but its rows are already in memory, so I expect no conflict.

Take institution 12 with the dates 2024-01-01 to 2024-01-31, and a single otherwise matching record whose IsFileCreate is 9971. At present the query returns no rows and the user reads that there are no records to re-set. With the change the first query is still empty, the wider one finds that record, and the text becomes "There are records in this batch period, but none of them has a status that can be re-set". If the same period holds no matching record at all, both searches are empty and the present sentence appears. Both examples return false before and after.

A few edges matter. If the second search gives a null DataSet, I fall back to the present wording, since claiming that records exist would be a guess. A null IsCorrect fails the <> comparison in SQL, so such a record is left out of the first search but found by the second, and the new text is right for it. The wider search still inner joins VH_Status, so a record with no status row counts as absent and gets the old sentence, which remains true. I leave a record count out of the text, because the join could repeat a RecordID if a record has several status rows.

The form that creates the files uses Execute as an if condition, so the parameters and the bool must stay as they are, and they do. A test should pin three cases: a re-settable record gives true and no message, a record with the wrong status gives false with the new text, and an empty period gives false with the old text. It should also check that resettableOnly set to true yields the same SQL text as today.

@@ -18,27 +18,47 @@
 			// Invalid input returns false without showing any message.
 			if (institutionNumber == 0 || !cCommonMethods.IsDate(dateFrom) || !cCommonMethods.IsDate(dateTo)) { return false; }
 
-			using (DataSet dataSet = cDataAccess.GetInstance().RetrieveStatement(Command(institutionNumber, dateFrom, dateTo)))
+			using (DataSet dataSet = cDataAccess.GetInstance().RetrieveStatement(Command(institutionNumber, dateFrom, dateTo, true)))
 			{
 				// A null DataSet and an empty first table are both treated as no records, and the
 				// using block disposes the DataSet on every path.
 				if (dataSet == null || dataSet.Tables[0].Rows.Count == 0)
 				{
-					cShowMessageWindow.Execute(eMessageType.Information, "There are no records to re-set in this batch period");
+					cShowMessageWindow.Execute(eMessageType.Information, NoRecordsMessage(institutionNumber, dateFrom, dateTo));
 					return false;
 				}
 				else { return true; }
 			}
 		}
 
-		private static ICommand Command(int institutionNumber, string dateFrom, string dateTo)
+		// Called only when nothing can be re-set. Repeats the search without the status conditions,
+		// to tell an empty batch period from one whose records are in a status that rules them out.
+		private static string NoRecordsMessage(int institutionNumber, string dateFrom, string dateTo)
+		{
+			using (DataSet dataSet = cDataAccess.GetInstance().RetrieveStatement(Command(institutionNumber, dateFrom, dateTo, false)))
+			{
+				// Without a result there is no proof that records exist, so the general text is used.
+				if (dataSet == null || dataSet.Tables[0].Rows.Count == 0)
+				{
+					return "There are no records to re-set in this batch period";
+				}
+				else { return "There are records in this batch period, but none of them has a status that can be re-set"; }
+			}
+		}
+
+		// resettableOnly limits the result to records whose status allows a re-set. Without it, every
+		// record that meets the other conditions is returned.
+		private static ICommand Command(int institutionNumber, string dateFrom, string dateTo, bool resettableOnly)
 		{
 			StringBuilder sb = new StringBuilder();
 
 			sb.Append(" select r.RecordID from VH_Record r with(nolock) inner join VH_Status s with(nolock) on r.RecordID = s.RecordID inner join VH_Visit v with(nolock) on r.RecordID = v.RecordID ");
 			sb.Append(" where (r.IsProfile is null or r.IsProfile = 0) and r.AppType = 100000 ");
 			sb.Append(" and (r.AssessmentType = 9001 or r.AssessmentType = 9002 or r.AssessmentType = 9003)");
-			sb.Append(" and s.IsFileCreate = 9972 and s.IsCorrect <> 9982 ");
+			if (resettableOnly)
+			{
+				sb.Append(" and s.IsFileCreate = 9972 and s.IsCorrect <> 9982 ");
+			}
 			// The institution number is written into the SQL text, while the dates are bound as
 			// the @dateFrom and @dateTo parameters added below.
 			sb.Append(" and v.InstitutionNumber = "); sb.Append(institutionNumber);
